The red delete cell looks the same whether or not the list view's DeleteCommand is willing to run. When the command refuses, the cell still shows at full strength, the user taps it, and nothing happens or explains why. Please make the cell look faded while the command refuses, and return to its normal look once the command allows deleting again. It should also stay right if the list view gets a different command later. A cell with no command at all should keep today's look. What a tap runs, and the parameter it passes, must not change.

The cell is a red grid with a tap recognizer on it. The recognizer takes its command from the list view's DeleteCommand, and its CommandParameter is bound with the "." path to the list view itself. Once both are bound, the recognizer goes into grid3.GestureRecognizers and nothing further looks at the command. The look of the grid is therefore fixed when the cell is built.

That matters because a command can say no. TapGestureRecognizer in Xamarin.Forms asks CanExecute before it calls Execute, so a refused tap is silently dropped. This is correct behaviour, but the user gets no hint of it: a cell that will delete and one that will not are identical. Button avoids this by following its command's CanExecute by itself, whereas a plain Grid with a recognizer has no such link. The gap is in this cell, so the cell is where I close it.

Take a command whose CanExecute returns false for the list view. Under the present lines grid3 keeps its default Opacity of 1, and tapping it does nothing. Under the new lines Opacity becomes 0.4 as soon as the cell is built, and tapping still does nothing. If the command then starts returning true and raises CanExecuteChanged, Opacity goes back to 1 and the next tap runs the command with the list view as its parameter, just as it does today.

I change opacity and leave IsEnabled alone. Disabling the grid would put a second gate in front of the recognizer, and that gate could go stale if a command changes its answer without announcing it. With opacity only, the worst case is a wrong shade: the recognizer still asks the command afresh on every tap. Fading the grid also fades the delete image inside it, so the whole button reads as inactive without a second colour or a second picture.

A binding alone cannot do this, because CanExecute is a method and not a property with a path. So I need a small helper that listens. DimWhileRefused takes the view and the recognizer, subscribes to CanExecuteChanged on the current command, and sets the opacity from IsRefused. It also listens to the recognizer's PropertyChanged, because the binding can deliver a command after the cell exists or swap it for another when the list view's binding context changes. On a swap it lets go of the old command before taking the new one, so an abandoned command no longer affects the cell. A changed CommandParameter also triggers a fresh check, since the answer may depend on it.

Order matters at the start. If I began listening before the parameter binding was in place, the command would be asked about a null parameter, and a predicate that expects a list view might fail on that. The call therefore comes after both SetBinding calls, and the helper does one check straight away so that a command which already refuses is shown faded from the first display.

A null command needs a deliberate choice. It may simply mean that the binding context has not arrived yet, or that no list view was found by name. I treat it as not refused, so the opacity is 1 and such a cell looks as it does now. With Command equal to null the result is Opacity 1 before and after; when a command that refuses arrives later, PropertyChanged fires and the value drops to 0.4.

There are two costs. CanExecute is now called when a cell is built and on each change notice, not only on a tap, so a predicate that is slow or has side effects would be noticed. Predicates should be neither, but DeleteCommand is worth a quick look. The second cost is lifetime: a command that holds its subscribers strongly keeps the cell alive for as long as the command lives. The command probably belongs to the page's view model and goes away with the page, so I accept that and add no clean-up machinery. The handler also expects CanExecuteChanged on the UI thread, because it sets a visual property directly.

The freshness of the look depends on the command. If its answer depends on, say, the selected row, it has to raise CanExecuteChanged when the selection moves; the cell cannot guess that. Other parts of the page have their own LoadDataTemplate methods, and this one keeps its name, signature and returned root grid, so nothing around it needs to follow.

A test should build the cell with a command that refuses and expect 0.4 on the red grid, then allow it, raise the event and expect 1. It should replace a refusing command with a willing one, expect 1, and check that raising the event on the old command causes no further CanExecute call on the new one. It should also cover a null command at 1, and assert that the parameter handed to CanExecute is the list view and never null.

@@ -2,8 +2,10 @@
  * Builds one delete-action cell for a list: an outer grid holds a named frame, which holds a red
  * grid with a centred delete image. Tapping the red grid runs the list view's DeleteCommand. The
  * list view is found by name through the name scopes of parentValues, so parentValues must be
- * filled before LoadDataTemplate runs.
+ * filled before LoadDataTemplate runs. The red grid is dimmed while the command refuses to run.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -13,6 +15,9 @@
     {
         private sealed partial class fe
         {
+            // Opacity of the red grid while the delete command refuses to run.
+            private const double RefusedOpacity = 0.4;
+
             internal object LoadDataTemplate()
             {
                 Grid grid2 = new Grid();
@@ -53,6 +58,9 @@
                 // command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: listView));
                 grid3.GestureRecognizers.Add(tapGestureRecognizer);
+                // This comes after both bindings, so the command is not asked before its parameter
+                // is in place.
+                DimWhileRefused(grid3, tapGestureRecognizer);
 
                 Grid grid = new Grid
                 {
@@ -72,6 +80,52 @@
                 frame.Content = grid3;
                 grid2.Children.Add(frame);
                 return grid2;
+            }
+
+            // Only the look changes here. The recognizer itself asks the command again on each tap.
+            private static void DimWhileRefused(View view, TapGestureRecognizer recognizer)
+            {
+                ICommand watched = null;
+                EventHandler refresh = (sender, e) =>
+                {
+                    view.Opacity = IsRefused(recognizer) ? RefusedOpacity : 1;
+                };
+                Action watch = () =>
+                {
+                    if (watched != null)
+                    {
+                        watched.CanExecuteChanged -= refresh;
+                    }
+                    watched = recognizer.Command;
+                    if (watched != null)
+                    {
+                        watched.CanExecuteChanged += refresh;
+                    }
+                };
+
+                // The binding can deliver or replace the command after the cell is built.
+                recognizer.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                    {
+                        watch();
+                        refresh(recognizer, EventArgs.Empty);
+                    }
+                    else if (e.PropertyName == TapGestureRecognizer.CommandParameterProperty.PropertyName)
+                    {
+                        refresh(recognizer, EventArgs.Empty);
+                    }
+                };
+
+                watch();
+                refresh(recognizer, EventArgs.Empty);
+            }
+
+            // A missing command does not count as a refusal, so such a cell keeps its normal look.
+            private static bool IsRefused(TapGestureRecognizer recognizer)
+            {
+                ICommand command = recognizer.Command;
+                return command != null && !command.CanExecute(recognizer.CommandParameter);
             }
 
             private object FindByName(string name)
